When the app starts with a stored session whose access token has already expired and the token refresh fails, startup breaks. The refresh is attempted twice, the expired access token is still sent to /me, and the restore then usually ends in "API oturumu dogrulayamadi" without telling listeners anything. Restore should try the refresh only once. GetAccessTokenAsync should never hand out a token that has already expired. Restore should then fall back to a free profile, while the stored session is kept so a later start can try again.

Today RestoreAndRefreshAsync loads the session and refreshes it itself, but only when a refresh token exists and AccessTokenExpiresAtUtc is at or before now. It then calls RefreshEntitlementsAsync, which goes through GetAccessTokenAsync. That method refreshes again whenever the expiry is within 30 seconds of now. An expired token is always inside that window. So when the first refresh returns null, a second identical refresh is made straight away. When that one also returns null, GetAccessTokenAsync returns `_memory.AccessToken` anyway, and its own comment admits the token may be expired. RefreshEntitlementsAsync treats any non-empty token as valid and calls /me with it. The server probably rejects an expired bearer token, so GetMeAsync gives null. That null hits the throw, restore stops before its RaiseChanged, and the UI is left with no profile update and an exception.

The fix has two parts. First, the refresh block in RestoreAndRefreshAsync goes away. GetAccessTokenAsync already covers every case it handled except an empty-string refresh token, since an expired token is also a near-expiry token. A successful refresh there also saves the new session, just as the restore block did. Restore then makes at most one refresh attempt. Second, after its refresh attempt, GetAccessTokenAsync returns null when the access token's expiry is at or before now. A token that will expire in a few seconds but has not yet expired is still returned, so a failed refresh inside the 30-second window costs nothing. An alternative would be to clear the store when a refresh fails. I reject it because a null refresh may come from a network failure, and that would sign the user out for good. Keeping `_memory` and the stored session unchanged lets the next restore retry.

With null from GetAccessTokenAsync, RefreshEntitlementsAsync falls into its existing branches. With the dev header configured, it takes the dev path. Otherwise it resets to plan "free" with no entitlements, and restore then raises SessionChanged once. Callers of GetAccessTokenAsync will notice a difference: they now get null instead of an expired token when the refresh fails or there is no refresh token. That matches the null they already handle for the signed-out case. A stored refresh token that is an empty string is no longer sent to the refresh endpoint during restore. GetAccessTokenAsync already skipped such tokens.

Example: the stored token expired ten minutes ago and RefreshAsync returns null. Under the present lines, RefreshAsync is called twice, the expired token goes to /me, and restore throws without an event. Under the new lines, RefreshAsync is called once and GetAccessTokenAsync returns null. The profile becomes free, restore completes and raises SessionChanged, and the store still holds the old session. A second example: the token expires in 20 seconds and the refresh fails. The old token is still returned in both versions.

Tests should pin these down. Restore with an expired token should call the refresh exactly once. A failed refresh should give null from GetAccessTokenAsync and a free plan after restore, with no exception and one SessionChanged. The not-yet-expired case should still return the token.

@@ -75,15 +75,10 @@
     public async Task RestoreAndRefreshAsync(System.Threading.CancellationToken cancellationToken = default)
     {
         _memory = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
-        // Refreshes here only when the token has already expired. A token due within 30 seconds is
-        // refreshed later by GetAccessTokenAsync inside RefreshEntitlementsAsync. If the refresh
-        // returns null, the loaded session is kept.
-        if (_memory is { RefreshToken: { } rt } && _memory.AccessTokenExpiresAtUtc <= System.DateTimeOffset.UtcNow)
-        {
-            var tok = await _oidc.RefreshAsync(Options, rt, cancellationToken).ConfigureAwait(false);
-            if (tok != null) { _memory = tok; await _store.SaveAsync(_memory, cancellationToken).ConfigureAwait(false); }
-        }
-
+        // Expired or nearly expired tokens are refreshed once, by GetAccessTokenAsync inside
+        // RefreshEntitlementsAsync. If that refresh fails, the loaded session stays in memory and
+        // in the store so a later start can try again, but an expired access token is not used
+        // and the profile falls back to free.
         await RefreshEntitlementsAsync(cancellationToken).ConfigureAwait(false);
         // RefreshEntitlementsAsync may already have raised SessionChanged, so listeners can get
         // two events for one restore.
@@ -165,8 +160,8 @@
         if (_memory.AccessTokenExpiresAtUtc <= System.DateTimeOffset.UtcNow.AddSeconds(30) && !string.IsNullOrEmpty(_memory.RefreshToken))
         {
             // The refresh window is 30 seconds: a token expiring 20 seconds from now falls inside
-            // it, provided a refresh token exists. A null refresh result keeps the old session, so
-            // the possibly expired token is still returned.
+            // it, provided a refresh token exists. A null refresh result keeps the old session in
+            // memory and in the store.
             var t = await _oidc.RefreshAsync(Options, _memory.RefreshToken, cancellationToken).ConfigureAwait(false);
             if (t != null)
             {
@@ -175,6 +170,12 @@
             }
         }
 
+        // A token that has already expired (refresh failed or no refresh token) is not handed
+        // out; callers get null as if signed out. A token still inside its lifetime is returned
+        // even when the refresh above failed.
+        if (_memory.AccessTokenExpiresAtUtc <= System.DateTimeOffset.UtcNow)
+            return null;
+
         return _memory.AccessToken;
     }
 
